The undo list only ever takes back one step per call. The comment on the undo-request type says that a null request means "undo the last entry", which implies other requests, but any request passed today is ignored. A history view or an "undo several steps" command would have to call undo repeatedly, and each call tells the application once more to refresh its undo buttons. Callers should be able to ask, in one call, either for a given number of last steps or for everything back to and including a chosen recorded action. The application should be told once per request.

Today `ActionsList.Undo(IUndoInfo undoInfo)` never reads its argument. It returns early when the list is empty. Otherwise it takes the last pair from `m_Items`, removes it, calls the action's `Undo` with the recorded data, and in a `finally` sends the `UndoStateChanged` notification. The `IUndoInfo` interface is empty, and its comment reads "What an undo is asked with (null: undo the last entry)". That is a contract with only one case filled in. Nothing in the library can express a different request, and a non-null request behaves exactly like null.

The program probably builds its undo button on this list: the document control enables it from `m_ActionsList.HasItems`. Undoing several steps would take a loop around `Undo(null)`. Each pass sends a notification, so every sheet re-evaluates its undo button once per step. The caller would also have to work out for itself how many steps separate the top of the list from a given action, and it cannot do that, because `m_Items` is private and the list exposes only `Count` and `HasItems`.

I want two concrete request kinds. The first undoes a given number of last entries. The second undoes every entry recorded after a given action, and that action too. Both are plain classes implementing `IUndoInfo`, so they fit the existing signature with no change to `IActionsList` and no change for anyone who passes null today. The number of steps is the simplest thing a "undo N" command needs. The action-based form suits a history view that holds references to the recorded actions: it can ask to go back to this one without counting, and it stays correct even if entries were added since the view was filled.

Another option would be a new method on `IActionsList`, say an overload taking a count. I prefer to use the parameter that already exists and is documented as the place where such a request goes. Adding members to the interface would also force every other implementation to change, and `IActionsList` is public. Keeping the requests as `IUndoInfo` types also leaves room for later kinds without touching the interface again.

The core of the change is to split the current method into two parts. One part works out how many entries to take back. The other pops and undoes them. A private helper resolves the request to a step count. It returns 0 for an empty list. For the steps request it returns the asked count limited to `m_Items.Count`. For the action request it returns `m_Items.Count - index`, where `index` is the last position of that action in `m_Items`, or 0 if the action is not there. For null, or for any other `IUndoInfo` it does not recognise, it returns 1, which is exactly today's behaviour. `Undo` then returns at once when the count is 0, as it does today for an empty list. Otherwise it loops that many times inside the same `try`/`finally`, so the notification goes out once at the end.

The pop-and-undo step already exists twice: once in `Undo` and once in the explicit `IAction.Undo`, which empties a nested list when that list is undone as an entry of its parent. I give it a small private method and let both places call it. The nested case then reads as "while there are items, undo the last one" and behaves exactly as before: same order, no notification of its own.

Error behaviour needs care. Today an entry is removed from `m_Items` before its `Undo` runs, so a throwing action is gone from the list anyway, and the `finally` still notifies. With several steps, an exception on the second entry leaves the first one undone, the second one removed, and the rest still recorded. The exception propagates out of the loop and the notification is still sent, so the buttons match what is left. I keep that order rather than trying to re-insert entries, because re-inserting would differ from the single-step case.

For the steps request I reject a count below 1 in its constructor with `ArgumentOutOfRangeException`. A zero or negative count has no sensible meaning. Silently treating it as "nothing" would hide a caller bug, and treating it as "one" would be surprising. A count above `Count` is not an error. It just empties the list, which is what "undo the last five" should do when there are only three.

For the action request, not finding the action means nothing happens and no notification is sent. I don't throw, because the usual reason is harmless: the entry was already undone, or the history view is slightly stale. The lookup is by reference, since `==` on interface-typed keys compares references, and that is what identifies a recorded step. I search from the end with `FindLastIndex`. If the same action object were recorded twice, the request then means "back to its latest recording", which undoes the fewest steps.

Nested lists need a note. A local list, such as a duplicate session or a `DeleteFiguresActionsList`, is one entry of its parent, and its inner actions are not entries of the parent. Asking the parent to undo back to an action that lives inside a nested list therefore finds nothing. Asking for the nested list itself undoes the whole group. That matches how those groups are meant to behave, and I say so in the request's comment. A step count likewise counts the nested list as one step.

Some examples, with the list holding A, B, C in that order. `Undo(null)` undoes C and sends one notification, today and afterwards. With `new UndoStepsInfo(2)`, the present code undoes only C, because the argument is ignored. The new code undoes C and then B, leaving A, with one notification. With `new UndoStepsInfo(5)` the count is limited to 3, and C, B, A are undone in that order. `new UndoToActionInfo(B)` finds B at index 1, giving 3 − 1 = 2 steps, so C and B are undone. With an action X that is not in the list, the step count is 0: nothing changes and no notification is sent. On an empty list every request gives 0, as the early return does today.

The comments need updating. The `IUndoInfo` summary should say that a list undoes its last entry for a request kind it does not know. The `IActionsList.Undo` summary, "Undoes the last recorded action.", becomes false and has to describe the multi-step case and the single notification. Each new class gets a summary covering the clamping, and the not-found and nested-list behaviour.

No existing caller changes. The places that add entries and nested lists keep using `Add` as before, and whoever undoes through `m_ActionsList` with null keeps getting exactly one step. `CreateAction`, `ParentActionsList`, `HasItems` and `Count` are untouched.

Tests should pin down the following: null and an unknown `IUndoInfo` each undo exactly one entry; a step count undoes that many in reverse order and is limited to `Count`; a count of 0 throws when the request is constructed; undo-to-action removes the action and everything after it, and leaves the earlier entries; an absent action leaves the list intact; a nested list counts as one step and is unwound last-first; and when an action throws in the middle of a multi-step undo, the earlier steps stay undone, the throwing entry is gone, and the later entries remain. Counting notifications through the notifications manager, if a test can observe it, should show one per request that undoes anything, and none otherwise.

@@ -6,10 +6,41 @@
 namespace bririzoDrawings
 {
     /// <summary>
-    /// What an undo is asked with (null: undo the last entry).
+    /// What an undo is asked with (null: undo the last entry). A list that does not know the
+    /// given kind undoes its last entry.
     /// </summary>
     public interface IUndoInfo
     {
+    }
+
+    /// <summary>
+    /// Asks to undo the given number of last entries at once, last first (fewer if the list
+    /// holds fewer). A local list recorded as one entry counts as one step.
+    /// </summary>
+    public class UndoStepsInfo : IUndoInfo
+    {
+        public UndoStepsInfo(int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Steps = steps;
+        }
+
+        public int Steps { get; private set; }
+    }
+
+    /// <summary>
+    /// Asks to undo every entry recorded after the given action and the action itself, last first.
+    /// Nothing is undone if the action is not an entry of the list (an action inside a local
+    /// list is not an entry of its parent).
+    /// </summary>
+    public class UndoToActionInfo : IUndoInfo
+    {
+        public UndoToActionInfo(IAction action)
+        {
+            Action = action;
+        }
+
+        public IAction Action { get; private set; }
     }
 
     /// <summary>
@@ -43,7 +74,8 @@
         void Add(IAction action, object undoData, bool silent);
 
         /// <summary>
-        /// Undoes the last recorded action.
+        /// Undoes the last recorded action or, as undoInfo asks, several last actions at once,
+        /// last first. The application is told once if anything was undone.
         /// </summary>
         void Undo(IUndoInfo undoInfo);
     }
@@ -108,12 +140,11 @@
 
         public void Undo(IUndoInfo undoInfo)
         {
-            if (m_Items.Count == 0) return;
-            var item = m_Items[m_Items.Count - 1];
-            m_Items.RemoveAt(m_Items.Count - 1);
+            int steps = StepsToUndo(undoInfo);
+            if (steps == 0) return;
             try
             {
-                item.Key.Undo(item.Value);
+                for (int i = 0; i < steps; i++) UndoLast();
             }
             finally
             {
@@ -122,16 +153,38 @@
         }
 
         /// <summary>
+        /// How many last entries the undo info asks for, within the recorded count.
+        /// </summary>
+        int StepsToUndo(IUndoInfo undoInfo)
+        {
+            if (m_Items.Count == 0) return 0;
+            var stepsInfo = undoInfo as UndoStepsInfo;
+            if (stepsInfo != null) return Math.Min(stepsInfo.Steps, m_Items.Count);
+            var toActionInfo = undoInfo as UndoToActionInfo;
+            if (toActionInfo != null)
+            {
+                int index = m_Items.FindLastIndex(item => item.Key == toActionInfo.Action);
+                return index < 0 ? 0 : m_Items.Count - index;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Removes the last entry and undoes it with its recorded data.
+        /// </summary>
+        void UndoLast()
+        {
+            var item = m_Items[m_Items.Count - 1];
+            m_Items.RemoveAt(m_Items.Count - 1);
+            item.Key.Undo(item.Value);
+        }
+
+        /// <summary>
         /// As an entry of its parent: undoes every recorded step, last first.
         /// </summary>
         void IAction.Undo(object undoData)
         {
-            while (m_Items.Count > 0)
-            {
-                var item = m_Items[m_Items.Count - 1];
-                m_Items.RemoveAt(m_Items.Count - 1);
-                item.Key.Undo(item.Value);
-            }
+            while (m_Items.Count > 0) UndoLast();
         }
 
         static void UndoStateChanged()
